A WBTabItem that the role's access rights keep hidden looks exactly like one the calling code collapsed on purpose: both read back as Collapsed. A view that finds such a tab cannot tell whether to offer it later, explain that the role has no access, or leave it alone. Please give the tab a bindable IsHiddenByAccessRights property, publicly readable, that is true only when a request to show the tab was turned down by the access rights, and false otherwise. Which tabs appear for which level must stay exactly as it is today.

The tab replaces the Visibility property with one of its own. Setting Collapsed goes straight to the base property, and any other value goes to SetVisibility, which looks up the content's URI in AccessRights. There, level 0 collapses the tab, level 1 and the default case keep the requested value, and a URI that is not in the dictionary also collapses it. Every refusal therefore ends in the same base.Visibility = Visibility.Collapsed that a caller's own request produces, and the reason is dropped on the spot.

That loss matters because callers do read the value back. The resource book search list takes the selected WBTabItem and compares its Visibility with Collapsed, and an extension helper sets Visibility to Visible on tabs it casts to WBTabItem. After such a call the helper's request may have been refused, yet the only trace is a Collapsed value with no cause attached. A view could repeat the dictionary lookup for itself, but then the rule about level 0 and missing entries would live in two places and could drift apart.

So the tab should record the outcome where the decision is made. I add a boolean dependency property, IsHiddenByAccessRights, with a default of false and a private setter on its wrapper. A plain property would serve code that asks once, but a view that wants to show a hint next to the tab strip needs to bind to it and follow changes. Plain registration still lets outside code reach the value through SetValue; I accept that, because nothing in the tab reads the flag back to decide anything, so a stray write could only mislead a display and never change which tabs appear.

I could also derive the flag in the setter, by comparing the requested value with the base value afterwards. That is shorter, but it infers the cause from a side effect, and it would set the flag only after the visibility has already changed. I prefer to set the flag just before the visibility in every path, so that anything reacting to the visibility change already finds the right reason.

Doing this inside the present switch would mean repeating the assignment in three cases plus the outer else, and two of those cases do the same thing anyway. I move the question of whether the rights let the tab show into a small method that returns true when the URI is present and its level is not 0. The switch then collapses into one branch that keeps the requested value and one that refuses it, and the refusal covers both level 0 and an absent URI. The level comparison has to be "not 0" rather than "greater than 0", because the default case today lets any other number through, including a negative one.

Take rights that map "/Search" to 0 and "/Orders" to 2. Setting Visible on a tab whose content maps to "/Search" gives Collapsed now and still does, but the flag becomes true. The same request for "/Orders" gives Visible both ways with the flag false. If the caller then sets the "/Search" tab to Collapsed, it stays Collapsed and the flag drops back to false, since the latest request was the caller's own wish and no longer a refusal.

The paths that skip the check need care too. Content that is not a FrameworkElement, or has no mapped URI, falls through to the last assignment, and the flag must be cleared there, otherwise a tab refused earlier would keep a stale true after its content changed and it was shown. One limit remains: the property hides the base one, so a value set through a TabItem-typed reference bypasses both the rule and the flag. I say so in the property's comment rather than widen the rule's reach, which would be a change of behaviour nobody asked for here.

Tests should pin the visibility and the flag together for level 0, level 1, level 2, an absent URI and content without a URI, each with Visible requested. A Hidden request at level 1 should stay Hidden with the flag false. Two sequences are worth adding: refused and then collapsed by the caller, and refused and then shown after the level rises from 0 to 1. Both should end with the flag false.

@@ -12,6 +12,19 @@
 {
     public class WBTabItem : TabItem
     {
+        public static readonly DependencyProperty IsHiddenByAccessRightsProperty =
+            DependencyProperty.Register("IsHiddenByAccessRights", typeof(bool), typeof(WBTabItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the last request to show the tab was refused by the role access rights. Like the
+        /// rule itself, it follows only values set through a WBTabItem-typed reference.
+        /// </summary>
+        public bool IsHiddenByAccessRights
+        {
+            get { return (bool)GetValue(IsHiddenByAccessRightsProperty); }
+            private set { SetValue(IsHiddenByAccessRightsProperty, value); }
+        }
+
         private Dictionary<string, int> AccessRights
         {
             get { return (Application.Current as App).RoleAccessRights; }
@@ -26,7 +39,11 @@
             get { return base.Visibility; }
             set
             {
-                if (value == Visibility.Collapsed) base.Visibility = value;
+                if (value == Visibility.Collapsed)
+                {
+                    IsHiddenByAccessRights = false;
+                    base.Visibility = value;
+                }
                 else SetVisibility(value);
             }
         }
@@ -41,33 +58,30 @@
                 // Content without a mapped URI skips the check and takes the requested value.
                 if (!string.IsNullOrEmpty(uri))
                 {
-                        if (AccessRights.ContainsKey(uri))
+                        if (CanShow(uri))
                         {
-                            // Only level 0 hides the tab; level 1 or any other level, such as 2,
-                            // keeps the requested value.
-                            switch (AccessRights[uri])
-                            {
-                                case 0:
-                                    base.Visibility = Visibility.Collapsed;
-                                    break;
-                                case 1:
-                                    base.Visibility = v;
-                                    break;
-                                default:
-                                    base.Visibility = v;
-                                    break;
-                            }
-
+                            IsHiddenByAccessRights = false;
+                            base.Visibility = v;
                         }
                         else 
                         { 
+                            IsHiddenByAccessRights = true;
                             base.Visibility = Visibility.Collapsed;                           
                         }
                     return;
                 }
             }
 
+            IsHiddenByAccessRights = false;
             base.Visibility = v;
+        }
+
+        private bool CanShow(string uri)
+        {
+            // Only level 0 or a missing entry hides the tab; level 1 or any other level, such as 2,
+            // keeps the requested value.
+            int level;
+            return AccessRights.TryGetValue(uri, out level) && level != 0;
         }
     }
 }
